The rewarded-ad countdown button misleads the player in two ways. After a tap, the button stays enabled until the ad service answers, so a second tap can ask for another ad while the first is still pending. Also, when no ad can be shown, the "No Ads" text is overwritten by the countdown on the very next frame, so the player never sees it.

The button should stay disabled while an ad request is pending, but not forever if no answer comes. "No Ads" should stay readable for a moment before the countdown returns.

Today `Update` decides whether the button is interactable from the countdown alone: while `timer > 0` it is disabled, otherwise it is enabled. The click listener registered in `Start` calls `ADManager.Instance.ShowRewardedVideo(CompleteMethod)` straight away. It does nothing to the button, and after `Start`, `timer` only resets inside `CompleteMethod` or `AdDone`. So between the tap and the callback, `timer` is still at or below zero, and every `Update` sets `GetCoins.interactable = true`. A second tap in that gap requests a second video. If both callbacks report completion, `CompleteMethod` runs twice and adds `diaCountAD` to Money twice.

The second problem is already described by a comment in `Update`: the text is rewritten every frame, so text set in `AdDone` or `CompleteMethod` lasts only until the next `Update`. Take a failed ad. The else branch sets `timertxt.text = "No Ads"` and `timer = starttimer`. With the default of 120, the next frame decrements the timer first and formats just under 120 seconds as "01:59", and the message disappears after one frame. `AdDone` has the same flaw. The "No Ads" text exists to tell the player why nothing happened, and today it can never be read.

For the first problem I add a pending-ad state. A named click handler replaces the lambda in `Start`. It refuses to act while an ad is pending or while `timer > 0`. Otherwise it marks the request as pending, disables the button and then calls `ShowRewardedVideo` as before. The pending flag is set before the call, so an ad service that calls back synchronously still clears it in time. `Update` then keeps the ready branch disabled while a request is pending: `GetCoins.interactable = !waitingForAd`.

`CompleteMethod` clears the flag at its top, so both branches release it, and `AdDone` clears it as well. I chose a flag over resetting `timer` at click time. A reset would start the cooldown even when the ad never plays and would show a full countdown for an ad the player did not get.

A pending flag alone has a danger. If the ad service never answers, the button stays disabled for good, and the only way out is restarting the scene. So the pending state carries its own timer, counted down with `Time.unscaledDeltaTime` like the main countdown. When it runs out, the flag clears and "No Ads" is shown. `timer` is left alone there, so the player can try again at once rather than waiting out a cooldown for an ad that never ran.

The limit is a public field, `adResponseTimeout`, defaulting to 60 seconds. That is generous enough for a full rewarded video plus its end card. On platforms that pause the app while the ad plays, `Update` does not run during playback, so the wait does not run out mid-ad. If a late callback arrives after the timeout, `CompleteMethod` still grants the reward and restarts the countdown, exactly as today.

For the message I add a small status mechanism: a message string, how long it has left, and a helper that sets both and writes the label at once. `AdDone`, the failure branch of `CompleteMethod` and the timeout all go through it. While the status time is above zero, `Update` shows the message instead of the formatted countdown. The countdown itself keeps running underneath, because `timer` is decremented before the label is chosen. The display time is a public `statusDuration`, 2 seconds by default.

I prefer this to simply not writing the label in `Update` after a failure. That would need a second source of truth for when the countdown text may return. I also keep the text "No Ads" exactly as it is, and the comment in `Update` that claims messages last only one frame gets corrected.

Two examples with the default 120. A tap when the countdown is done, followed by a frame before the callback: today the button is enabled again on that frame; with the new code it stays disabled until the callback or the timeout. A failed ad: today the label reads "No Ads" for a single frame and then "01:59". With the new code it reads "No Ads" for about two seconds, then roughly "01:58", since the countdown kept going.

Callers keep working. The test sets `starttimer` to 1, waits for the button to become interactable, then calls `GetCoins.onClick.Invoke()` and restores 120. At that point `timer` is at or below zero and nothing is pending, so the handler still reaches `ShowRewardedVideo`. One observable difference is that invoking `onClick` directly while the countdown is still running no longer requests an ad. Before, it did, since `Invoke` ignores `interactable`.

With a 1-second `starttimer`, a failed ad now leaves "No Ads" up slightly longer than the countdown, so the button can be enabled while the message is still showing. That is harmless. A test should pin down that the button is not interactable right after the click and before the callback, that it becomes interactable again after a failure callback once the countdown ends, and that "No Ads" is still on the label a frame after the failure.

@@ -24,42 +24,98 @@
         string timerFormatted;
         public Text timertxt;
 
+        /// <summary>
+        /// Seconds that a status text such as "No Ads" stays on the label before the countdown
+        /// is shown again.
+        /// </summary>
+        public float statusDuration = 2f;
+        /// <summary>
+        /// Seconds to wait for the ad callback after a click before the button is released again.
+        /// </summary>
+        public float adResponseTimeout = 60f;
+
+        private bool waitingForAd;
+        private float waitTimer;
+        private string statusMessage;
+        private float statusTimer;
+
         // Start is called before the first frame update
         void Start()
         {
             timer =
             starttimer;
-            GetCoins.onClick.AddListener(() => ADManager.Instance.ShowRewardedVideo(CompleteMethod));
+            GetCoins.onClick.AddListener(OnGetCoinsClicked);
         }
 
         // Update is called once per frame
         void Update()
         {
 
+            if (waitingForAd)
+            {
+                // A click that never gets an answer from the ad service would otherwise leave the
+                // button disabled for good, so the wait ends after adResponseTimeout seconds.
+                waitTimer -= Time.unscaledDeltaTime;
+                if (waitTimer <= 0)
+                {
+                    waitingForAd = false;
+                    ShowStatus("No Ads");
+                }
+            }
+
             if (timer > 0)
             {
                 // Unscaled time keeps the countdown running when Time.timeScale is zero. Once
                 // timer reaches zero or below, it is no longer decremented and the button is
-                // enabled.
+                // enabled unless a requested ad has not answered yet.
                 timer -= Time.unscaledDeltaTime;
                 GetCoins.interactable = false;
             }
             else
             {
-                GetCoins.interactable = true;
+                GetCoins.interactable = !waitingForAd;
+            }
+
+            if (statusTimer > 0)
+            {
+                // A status text such as "No Ads" stays for statusDuration seconds before the
+                // countdown takes the label back; the countdown keeps running meanwhile.
+                statusTimer -= Time.unscaledDeltaTime;
+                timertxt.text = statusMessage;
+                return;
             }
 
             TimeSpan timespan = TimeSpan.FromSeconds(timer);
-            // For example, 75.4 seconds shows as 01:15. The text is rewritten every frame, so text
-            // set in AdDone or CompleteMethod lasts only until the next Update.
+            // For example, 75.4 seconds shows as 01:15.
             timerFormatted = string.Format("{0:00}:{1:00}", timespan.Minutes, timespan.Seconds);
             timertxt.text = timerFormatted;
         }
 
         public void AdDone()
         {
-            timertxt.text = "No Ads";
+            waitingForAd = false;
+            ShowStatus("No Ads");
             timer = starttimer;
+        }
+
+        private void OnGetCoinsClicked()
+        {
+            if (waitingForAd || timer > 0)
+            {
+                return;
+            }
+            // Marked before the call so that a callback arriving at once still clears it.
+            waitingForAd = true;
+            waitTimer = adResponseTimeout;
+            GetCoins.interactable = false;
+            ADManager.Instance.ShowRewardedVideo(CompleteMethod);
+        }
+
+        private void ShowStatus(string message)
+        {
+            statusMessage = message;
+            statusTimer = statusDuration;
+            timertxt.text = message;
         }
         /// <summary>
         /// On a completed ad, the stored Money (20 if none is stored) rises by diaCountAD and the
@@ -67,6 +123,7 @@
         /// </summary>
         private void CompleteMethod(bool completed, string advertiser)
         {
+            waitingForAd = false;
             if (completed)
             {
                 ShellManager.Instance.stopUpdateMoney = true;
@@ -80,7 +137,7 @@
             }
             else
             {
-                timertxt.text = "No Ads";
+                ShowStatus("No Ads");
                 timer = starttimer;
             }
         }
